Several types that the C++ driver builds and fills in have no constructors that take values: ScreenshotOptions, ComputeSelectorIndexRequest, OpenBrowserRequest, CdpBridgeInfo and CdpBridgeOpenBrowserResult. The dialog scope and file picker scope types in the same file do have them. For these five, code on either side has to default-construct an object and then assign each member one by one, so a forgotten member silently keeps its default. Each of these types should also be constructible from all of its members in one step. Building one with no arguments must still give exactly the defaults it gives today.

The file describes interop types for the code generator. In the types that the generator turns into full request and response classes, the convention is plain. A class declares an explicit empty constructor next to one that takes every member in declaration order and assigns it. BrowserDialogScopeSetupRequest and the check and teardown types all follow it. The generator probably emits a matching C++ constructor for each declared one, since the CppAdditionalClassBody snippets chain into a two-argument constructor with `(in_retCode, {})`, and that constructor can only come from the C# declaration.

Five types break that convention. ScreenshotOptions has Mode, TimeoutMs and Format. ComputeSelectorIndexRequest has AncestorNode, Selector and TimeoutMs. OpenBrowserRequest has six members. CdpBridgeInfo carries the process id, pipe name and user data directory. CdpBridgeOpenBrowserResult wraps a bridge info with the browser type, tab id and PID. None of them declares a constructor, so C# supplies only the implicit parameterless one. Any code that builds one of these must create a default instance and then set each field.

That is awkward, and it is also error-prone. ScreenshotOptions.TimeoutMs starts at 0, while the node tree and selector index types start at 30000. A caller who forgets to set it gets a zero timeout with no warning from the compiler. OpenBrowserRequest.TimeoutMs is unsigned and likewise has no default. A constructor that takes every member forces the caller to state each value.

I am adding, to each of the five types, an explicit parameterless constructor and a constructor taking all members in declaration order. This matches the existing request types exactly. The explicit empty constructor matters. Once a parameterized constructor is declared, C# no longer provides the implicit one. `new ScreenshotOptions()` is used as a property initializer elsewhere in the program, and `new CComBSTR()` sits beside it. Without the explicit empty constructor that code would stop compiling.

I considered other ways to do this. One is object initializer syntax on the C# side alone, but that does nothing for the generated C++ side, where the awkwardness really lives. Another is a constructor that takes only the commonly varied members, for example mode and format without the timeout. That would just move the forgotten-member problem into the constructor, and it does not match the all-members pattern the generator already handles for the scope types. I am leaving MouseDownEvent and the other event classes alone. Two of them, MouseDownEvent and MouseUpEvent, use SkipMemberConstructorInit, which suggests the generator already treats them differently, and they are outside this need.

Defaults must not change. Property initializers run before any constructor body, so `new ScreenshotOptions()` still yields TimeoutMs 0 and Format Jpeg, with Mode at the enum's default value. `new ComputeSelectorIndexRequest()` still yields a fresh UiNodeType, an empty Selector and TimeoutMs 30000. `new OpenBrowserRequest()` still yields empty Selector, Url and Arguments, TimeoutMs 0, and BrowserName UI_BROWSER_NAME_CHROME. The doc comments on those defaults stay true because they describe the parameterless path. I am adding short comments on the new constructors saying that they overwrite every member, so no initializer default survives. This mirrors what the file already says for NodeTreeInfoOptions.

Here is an example. Today a screenshot request needs three statements after `new ScreenshotOptions()`, and if the timeout line is skipped, TimeoutMs stays 0. With the change, `new ScreenshotOptions(mode, 5000, ScreenshotFormat.Jpeg)` gives Mode equal to the passed value, TimeoutMs 5000 and Format Jpeg in one expression. For OpenBrowserRequest, a positional call with flags, 10000u, an empty selector, a URL string, empty arguments and a browser name sets TimeoutMs to 10000. BrowserName becomes the passed value rather than the Chrome default.

Reference members are stored as passed, with no copying and no null substitution. This is the behaviour ApplicationWindowsResponse and BrowserFilePickerScopeSetupRequest already document. Passing null for Selector or PipeName therefore replaces the empty-string default with null. Passing null for CdpBridgeOpenBrowserResult.Bridge just keeps what a default instance already holds, since that member has no initializer. I am stating the null behaviour in the comments rather than guarding against it, so as to stay consistent with the rest of the file.

Only constructors change. The declared members, their order and their types stay as they are. The archive serializer on ScreenshotOptions and OpenBrowserRequest therefore probably still produces the same layout, and no saved or transmitted format shifts. Whether the generator copes with a parameterized constructor on a CppAddDriverLog-only type such as CdpBridgeInfo still has to be checked. The dialog types suggest constructors are handled independently of the serializer attribute.

A test should pin down three things. First, each parameterless construction still yields today's defaults: 0 and Jpeg for the screenshot timeout and format, 30000 for the selector index timeout, and Chrome for the browser name. Second, each parameterized construction assigns every argument to the member of the same name, in declaration order. Third, a parameter order slip, such as swapping selector and url, which are both strings, is caught by checking each member individually.

@@ -145,6 +145,16 @@
         /// The timeout defaults to 30000 ms, that is 30 seconds, when the sender leaves it unset.
         /// </summary>
         public int TimeoutMs { get; set; } = 30000;
+        public ComputeSelectorIndexRequest() { }
+        /// <summary>
+        /// Every member is overwritten, so the initializer defaults do not survive here; references
+        /// are stored as passed.
+        /// </summary>
+        public ComputeSelectorIndexRequest(UiNodeType ancestorNode, string selector, int timeoutMs) {
+            AncestorNode = ancestorNode;
+            Selector = selector;
+            TimeoutMs = timeoutMs;
+        }
     }
 
     [DriverComClass(CoClassGuid = "8654366F-EDAF-476D-B2C0-8FBC8F884191", InterfaceGuid = "A1D61CD8-F15B-4FC5-9108-24AA93F1F35F")]
@@ -418,6 +428,15 @@
         /// </summary>
         public int TimeoutMs { get; set; }
         public ScreenshotFormat Format { get; set; } = ScreenshotFormat.Jpeg;
+        public ScreenshotOptions() { }
+        /// <summary>
+        /// Every member is overwritten, so the caller states the timeout and format explicitly.
+        /// </summary>
+        public ScreenshotOptions(ScreenshotCaptureMode mode, int timeoutMs, ScreenshotFormat format) {
+            Mode = mode;
+            TimeoutMs = timeoutMs;
+            Format = format;
+        }
     }
 
     [DriverComClass(CoClassGuid = "5E5B19E2-FD42-47E3-B7FD-60E326BAAF70", InterfaceGuid = "C26E11C2-3CBE-490F-BF2E-0F3019A715F2")]
@@ -430,6 +449,12 @@
         public uint ProcessId { get; set; }
         public string PipeName { get; set; } = string.Empty;
         public string UserDataDir { get; set; } = string.Empty;
+        public CdpBridgeInfo() { }
+        public CdpBridgeInfo(uint processId, string pipeName, string userDataDir) {
+            ProcessId = processId;
+            PipeName = pipeName;
+            UserDataDir = userDataDir;
+        }
     }
 
     [DriverComClass(CoClassGuid = "8F837DC9-C7B9-40DF-AB2C-585FF7049B0E", InterfaceGuid = "37FE3B5E-D2EB-4DB4-9CDE-B51FA15D382E")]
@@ -443,6 +468,16 @@
         public CdpBridgeInfo Bridge { get; set; }
         public string TabCustomId { get; set; } = string.Empty; // custom or generated identifier for a browser tab
         public uint BrowserPID { get; set; }
+        public CdpBridgeOpenBrowserResult() { }
+        /// <summary>
+        /// The bridge reference is stored as passed, not copied.
+        /// </summary>
+        public CdpBridgeOpenBrowserResult(BrowserDefines.BrowserType browserType, CdpBridgeInfo bridge, string tabCustomId, uint browserPID) {
+            BrowserType = browserType;
+            Bridge = bridge;
+            TabCustomId = tabCustomId;
+            BrowserPID = browserPID;
+        }
     }
 
     [DriverComClass(CoClassGuid = "EFCC628F-FB33-45DB-986D-60016B72BCBD", InterfaceGuid = "E9D82FA4-1A9E-47B9-A6F3-13CA9BB1C270")]
@@ -463,6 +498,19 @@
         /// value, when the sender leaves it unset.
         /// </summary>
         public BrowserDefines.BrowserName BrowserName { get; set; } = BrowserDefines.BrowserName.UI_BROWSER_NAME_CHROME;
+        public OpenBrowserRequest() { }
+        /// <summary>
+        /// Every member is overwritten, including BrowserName, so its initializer default does not
+        /// survive here.
+        /// </summary>
+        public OpenBrowserRequest(BrowserDefines.BrowserFlags browserFlags, uint timeoutMs, string selector, string url, string arguments, BrowserDefines.BrowserName browserName) {
+            BrowserFlags = browserFlags;
+            TimeoutMs = timeoutMs;
+            Selector = selector;
+            Url = url;
+            Arguments = arguments;
+            BrowserName = browserName;
+        }
     }
 }
 
